A deco that is recharging can only be waited out. Nothing lets game code take time off a recharge that is already running, so a speed-up reward or boost has no way to act on it short of restarting the state, which announces the recharge all over again.

Please add a public ShortenRecharge(int ticks) that takes that much off the current recharge, also while the processor is paused, and returns the ticks it really used, so a caller can charge only for those. With no recharge in progress it should return 0 and change nothing. Recharges nobody shortens must behave as today.

The length of a recharge is fixed at the moment its routine is built. Recharging_ receives remainTick as an argument, and its loop runs while StateElpasedTime is below that argument. An enumerator keeps its own copy of the parameter, so once the routine exists nothing outside it can change how long it waits. The only number that leaves the loop is stateProgressTime, and that is an output: raising it from elsewhere while the loop runs has no lasting effect, because the next pass computes it afresh from remainTick.

The obvious workaround is to call SetState again with a smaller number, which PlaceableObjectFuncdeco already does with a tick count from its data object. That is the wrong tool for a speed-up. A new Recharging_ routine broadcasts OnState_Recharging and refreshes the display before it reaches the loop, so every listener is told that a recharge has begun when one has merely become shorter. A caller would also have to work from whole ticks and lose the fraction each time. I want the running routine to carry on with less to wait for.

So I keep the argument and put a correction beside it. One field, rechargeCut_, holds the time taken off the current routine, and the loop compares elapsed time with remainTick minus that cut. A second field, rechargeLeft_, holds the wait still outstanding, which the loop refreshes on each pass and from which it derives stateProgressTime. With no cut the arithmetic is what it is now: total minus the difference between remainTick and elapsed time.

Both fields describe one particular routine, so they must not outlive it. Clearing them separately wherever a state changes would be easy to forget in one place. The currentRoutine setter already sees every assignment made through the property, so it zeroes both. That covers the switch to Usable at the end of a recharge and DoUse assigning NoUse_, and it means a positive rechargeLeft_ is by itself the proof that a recharge is current. I prefer that to testing state_, which a routine sets only when its first step runs and which can therefore lag behind the routine that is waiting.

Because the setter clears the fields, the outstanding time has to be written after the assignment. A small private helper, StartRecharge, does the two in that order, and both SetState and RefreshState use it. The point of filling rechargeLeft_ there and not inside the routine is that RefreshState leaves the first step to a later FixedUpdate. A cut that arrives in that gap must find something to shorten, and since the routine reads rechargeCut_ only when it reaches the loop, the cut is honoured there too. The same holds for a listener that shortens the recharge from within the OnState_Recharging broadcast.

Take a total of 60, a remainTick of 20 and 5 seconds elapsed. Today progress is 45, 15 are left, and another 15 seconds have to pass whatever the game would like to grant. With the new method, ShortenRecharge(10) at that moment returns 10, sets the time left to 5 and progress to 55, and the next pass compares elapsed time with 10 where it would have compared it with 20. The loop therefore ends 10 seconds sooner, and the broadcast is not repeated.

Asking for more than remains needs a decision. In the same situation ShortenRecharge(60) returns 15, not 60, and leaves progress at 60, never above the total. If the time left is fractional, say 15.4, the used amount rounds up to 16, since a caller pays in whole ticks and 15 would leave the recharge unfinished. The cut takes the rounded figure, so the loop condition fails on its next check. A zero or negative request returns 0, which also stops the method from being used to lengthen a recharge.

The paused case is why the method writes stateProgressTime itself and does not leave that to the loop. While paused the loop is probably not stepped, and RefreshState rebuilds the recharge from StateRemainTick, which I take to be total minus progress. With progress already moved, the rebuilt routine starts from the shorter wait even though the setter has dropped the cut. FuncDecoWidgetController returns StateProgressRatio and StateRemainTick, so it should pick up the new figures without a separate refresh.

I do not hand over to Usable inside the method. Letting the loop notice that it is done keeps a single exit from the recharge, at the price of the state changing on a later physics step and not during the call. The method's comment says so, because a caller that checks the state straight afterwards would otherwise be surprised. Whether a server also tracks the remaining ticks still has to be checked by whoever wires up the first caller.

A test should pin down the partial cut, the oversized cut with its return value, two cuts in a row adding up, and a cut made while paused surviving the resume. It should count OnState_Recharging broadcasts to show that shortening sends none. It should also confirm that the call returns 0 in Usable and NoUse, and that a second recharge after a shortened one waits its full time.

@@ -30,6 +30,9 @@
         set
         {
             currentRoutine_ = value;
+            // Both values belong to one recharge routine, so any change of routine drops them.
+            rechargeLeft_ = 0f;
+            rechargeCut_ = 0f;
             if (value == null)
             {
                 enabled = false;
@@ -117,6 +120,12 @@
     private float stateStartTime;
     private float stateTotalTime;
 
+    // Time the current recharge still has to wait. It is above zero only while a recharge routine
+    // is current.
+    private float rechargeLeft_;
+    // Time taken off the current recharge by ShortenRecharge.
+    private float rechargeCut_;
+
     private IEnumerator Usable_()
     {
         state_ = FDecoHelper.State.Usable;
@@ -138,12 +147,13 @@
         placeableObject.gameObject.BroadcastMessage("OnState_Recharging");
         placeableDisplay.OnRefreshState(false);
 
-        while (StateElpasedTime < remainTick)
+        while (StateElpasedTime < remainTick - rechargeCut_)
         {
             // Progress is the total minus the time still left. With a total of 60, remainTick 20
-            // and 5 seconds elapsed, progress is 60 - (20 - 5) = 45. The loop ends once elapsed
-            // time reaches remainTick.
-            stateProgressTime = StateTotalTime - (remainTick - StateElpasedTime);
+            // and 5 seconds elapsed, progress is 60 - (20 - 5) = 45. A cut of 10 leaves 5 and
+            // makes it 55. The loop ends once elapsed time reaches remainTick less the cut.
+            rechargeLeft_ = remainTick - rechargeCut_ - StateElpasedTime;
+            stateProgressTime = StateTotalTime - rechargeLeft_;
             yield return 0;
         }
 
@@ -181,7 +191,7 @@
         }
         if (state == FDecoHelper.State.Recharging)
         {
-            currentRoutine = Recharging_(remainTick);
+            StartRecharge(remainTick);
         }
         if (state == FDecoHelper.State.NoUse)
         {
@@ -202,12 +212,42 @@
         }
         if (state_ == FDecoHelper.State.Recharging)
         {
-            currentRoutine = Recharging_(StateRemainTick);
+            StartRecharge(StateRemainTick);
         }
         if (state_ == FDecoHelper.State.NoUse)
         {
             currentRoutine = NoUse_();
         }
+    }
+
+    private void StartRecharge(float remainTick)
+    {
+        // Assigning the routine clears rechargeLeft_, so it is set afterwards. This lets a recharge
+        // be shortened even before its first step.
+        currentRoutine = Recharging_(remainTick);
+        rechargeLeft_ = remainTick;
+    }
+
+    /// <summary>
+    /// Takes ticks off the current recharge, paused or not, and returns how many were used. The
+    /// result is 0 when nothing is recharging or ticks is not positive. A recharge cut to its end
+    /// still hands over to Usable from FixedUpdate, not during this call.
+    /// </summary>
+    public int ShortenRecharge(int ticks)
+    {
+        if (ticks <= 0 || rechargeLeft_ <= 0f)
+        {
+            return 0;
+        }
+
+        // A started tick counts as a whole one, so with 15.4 left a request for 60 uses 16.
+        int used = Mathf.Min(ticks, Mathf.CeilToInt(rechargeLeft_));
+        rechargeCut_ += used;
+        rechargeLeft_ = Mathf.Max(0f, rechargeLeft_ - used);
+
+        // While paused the loop does not update the progress, and resuming starts from it.
+        stateProgressTime = StateTotalTime - rechargeLeft_;
+        return used;
     }
 
     public void DoUse()
